While a player works in the scientific reports tab, any refresh of the list loses their place. The scroll position goes back to the top, and reports that were in edit mode come back out of it, so deleting several reports means re-entering edit mode and finding the spot again each time.

A refresh under the same filter should leave the list at the report the player was on, or at the closest one left, and edit mode should last until the player ends it. Opening the tab still starts fresh, changing the filter still starts at the top, and a wizard target still wins.

Refresh treats every run as if the tab had just been opened. It sets ScrollIndex to 0, copies the dropdown index, stores the filter in ScientificType, has SetReports fill Reports again, and then lets SetPropertyForWizard move the index if a flagged report exists. Nothing about the previous list is looked at, so a run caused by one changed message costs the player as much as a run caused by choosing another filter.

The second loss comes from where edit mode lives. UpdateEditMode only walks over Reports and calls UpdateEditMode on each item, and the header says that this toggles them one by one. The tab itself keeps no record of the mode. SetReports rebuilds the list, probably with new item objects, and new items know nothing of a toggle that their predecessors received. There is a follow-on effect too: the next call to UpdateEditMode, meant to leave edit mode, switches the new items into it.

Take four reports with ids 40, 30, 20 and 10, ScrollIndex at 2 (report 20) and edit mode on. Report 40 is deleted and the tab refreshes. Under the present lines ScrollIndex ends at 0, and the three remaining items, if newly built, are out of edit mode. What I want is ScrollIndex at 1, where report 20 now sits, and all three items still in edit mode.

For the position I remember message ids and not the bare index. Keeping the number 2 would put the player on report 10 in that example, and a new report arriving above would push them the other way. MessageId is what identifies a report across a rebuild, so I collect the ids before SetReports runs and look for the old one in the new list. I take them beforehand because I do not want to depend on old items staying readable after they leave the list.

The report the player was on may be the one that was deleted, which is the usual case in edit mode. Then I try the reports below it in their old order, and after that the ones above, nearest first. With 40, 30, 20, 10 and the position on 20, deleting 20 leaves 40, 30, 10 and the index becomes 2, on report 10. With the position on 10 and 10 deleted, nothing remains below, so the search turns upward and finds 20 at index 2. If no old report survives, the index stays 0.

The top of the list needs its own rule. If the index is 0 and I followed the first report by id, a new arrival above it would move the index to 1 and hide the very report that has just come in. So a position of 0 stays 0. An index outside the old list is also treated as no position, which covers an empty list without a separate case.

I keep the early ScrollIndex.Set(0) and read the old value just before it. Calculating one final value and setting it once looks tidier, but if the property only notifies on a real change, a position that ends up at the same number would produce no notification, while the view has just received a rebuilt list. Going through 0 is what the wizard path already does, so the restored position reaches the view in the same manner. SetPropertyForWizard still runs last and overrides the restored position whenever a report is flagged. Only its comment about the index staying 0 has to change.

A position is worth keeping only when the same list is being shown again. I compare the selected filter with ScientificType before overwriting it, and a different filter starts at the top as today. That comparison is not enough on opening, because OnEnabled sets the dropdown from ScientificType and the two agree. A separate flag, cleared in OnEnabled and set once Refresh has filled the list, tells the first refresh apart from later ones. When the fetch started on enabling brings a further refresh, that one keeps the position, which is right if the player has already begun to scroll.

For edit mode I let the tab hold a boolean that flips in UpdateEditMode, and after a rebuild I toggle the items that are new to the list. The alternative is to put the old item objects back for surviving ids, which would carry the mode along for free, but it would also carry along whatever stale content those items hold. Because the item method is a toggle, calling it twice on one object would undo it. I therefore remember the previous item objects and skip any that are still present, so the result is right whether SetReports reuses items or creates them.

The mode also applies to items that appear through a filter change or a new message, since it now belongs to the tab. An emptied list keeps it too, so calling UpdateEditMode on an empty list still changes what later arrivals look like. OnEnabled clears it, so reopening the tab gives plain items once the list is rebuilt, as now.

Two subclasses matter here. MilitaryScientificMailContext overrides UpdateEditMode, probably without going through the base, so the boolean stays false there and its items are never toggled a second time. NordsScientificMailContext overrides Refresh and calls SetReports itself, so it probably keeps its present behaviour. No signature changes for either. One thing still has to be checked: whether the view writes the player's scrolling back into ScrollIndex. If it does not, the only position there is to keep is the one set for a wizard target.

Tests should pin down the index after deleting a report above, after deleting the current report, and after deleting the last one while standing on it. They should also cover an arrival while at the top, a filter change, reopening the tab, and a flagged report overriding a kept position. For edit mode, I would check that surviving and new items are both in it after a refresh, that one further UpdateEditMode call takes all of them out, and that an item object which stays in the list is not toggled again.

@@ -3,8 +3,10 @@
  * dropdown to the static ScientificType, subscribes selection changes to MarkAsDirty and fetches
  * the newest scientific messages, clearing IsWaiting once the command succeeds. Refresh resets
  * ScrollIndex to 0, stores the filter, rebuilds Reports and scrolls to the first report flagged as
- * a wizard target. Edit mode here lives in each report item, and UpdateEditMode toggles the items
- * one by one.
+ * a wizard target. Without such a report, a refresh under the same filter returns to the report
+ * the list was on, or to the closest one left. Edit mode here lives in each report item, and
+ * UpdateEditMode toggles the items one by one; the tab remembers the mode so that items created by
+ * a refresh are put into it as well. Enabling the tab forgets both the position and the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		public readonly IntProperty ScrollIndex = new IntProperty();
 		public static MailHelper.ScientificReportsTypes ScientificType = MailHelper.ScientificReportsTypes.All;
 
+		// Items lose their edit mode when the list is rebuilt, so the tab keeps track of it.
+		private bool _isEditing;
+		// False from enabling until the first refresh, which has no position to keep.
+		private bool _hasListedReports;
+
 		protected override void Initialize(UserReadGuard user)
 		{
 			DropDown.Set(MailHelper.ScientificFilters, 0, true, true);
@@ -42,6 +49,9 @@
 		{
 			DropDown.Set(MailHelper.ScientificFilters, (int)ScientificType, true, true);
 			DropDown.OnItemSelected += MarkAsDirty;
+			// A reopened tab starts at the top and out of edit mode.
+			_isEditing = false;
+			_hasListedReports = false;
 			IsWaiting.Set(true);
 
 			var cmd = new GetNewestMessagesCmd(AdviserTypeId.Scientific);
@@ -64,16 +74,76 @@
 
 		protected override void Refresh(UserReadGuard user)
 		{
-			// Reset on every refresh so the list starts at the top unless a wizard target is
-			// found.
+			var selectedType = (MailHelper.ScientificReportsTypes)DropDown.Index;
+			bool keepPosition = _hasListedReports && selectedType == ScientificType;
+			int previousIndex = ScrollIndex.Value;
+			List<long> previousIds = GetReportIds();
+			var previousReports = new HashSet<ScientificReportItemContext>();
+			foreach (var report in Reports)
+			{
+				previousReports.Add(report);
+			}
+
+			// Reset on every refresh so the list starts at the top unless a position to keep or
+			// a wizard target is found.
 			ScrollIndex.Set(0);
 			DropDownIndex.Set(DropDown.Index);
-			ScientificType = (MailHelper.ScientificReportsTypes)DropDown.Index;
+			ScientificType = selectedType;
 			SetReports(user);
+			_hasListedReports = true;
+
+			RestoreEditMode(previousReports);
+			if (keepPosition)
+				RestorePosition(previousIds, previousIndex);
 
 			SetPropertyForWizard();
 		}
 
+		private List<long> GetReportIds()
+		{
+			var ids = new List<long>();
+			foreach (var report in Reports)
+			{
+				ids.Add(report.MessageId.Value);
+			}
+			return ids;
+		}
+
+		private void RestoreEditMode(HashSet<ScientificReportItemContext> previousReports)
+		{
+			if (!_isEditing)
+				return;
+
+			foreach (var report in Reports)
+			{
+				// An item that stayed in the list is in edit mode already; a second toggle
+				// would take it out.
+				if (!previousReports.Contains(report))
+					report.UpdateEditMode();
+			}
+		}
+
+		private void RestorePosition(List<long> previousIds, int previousIndex)
+		{
+			// A list left at its top stays there, so that newly arrived reports are seen.
+			if (previousIndex <= 0 || previousIndex >= previousIds.Count)
+				return;
+
+			List<long> currentIds = GetReportIds();
+			// The same report first, then the ones below it, then the ones above, nearest first.
+			IEnumerable<long> candidates = previousIds.Skip(previousIndex)
+				.Concat(previousIds.Take(previousIndex).Reverse());
+			foreach (long id in candidates)
+			{
+				int index = currentIds.IndexOf(id);
+				if (index >= 0)
+				{
+					ScrollIndex.Set(index);
+					return;
+				}
+			}
+		}
+
 		private void SetPropertyForWizard()
 		{
 			if (Reports.Count == 0)
@@ -81,7 +151,8 @@
 				return;
 			}
 
-			// Only the first flagged report counts; if none is flagged, ScrollIndex stays 0.
+			// Only the first flagged report counts; if none is flagged, ScrollIndex stays as
+			// Refresh left it.
 			ScientificReportItemContext wizardReport = Reports.List.FirstOrDefault(r => (bool) r.WizardTarget);
 			if (wizardReport != null)
 				ScrollIndex.Set(Reports.List.IndexOf(wizardReport));
@@ -102,8 +173,14 @@
 				report.Delete();
 			}
 		}
+
+		/// <summary>
+		/// Switches edit mode on or off for the listed reports and for those that later refreshes
+		/// bring in.
+		/// </summary>
 		public virtual void UpdateEditMode()
 		{
+			_isEditing = !_isEditing;
 			foreach (ScientificReportItemContext report in Reports)
 			{
 				report.UpdateEditMode();
